Updating an attribute from another one always takes over both its name and its data type. Code that only wants to rename an attribute also gets the incoming data type, although values on assets have been entered for the current type. Nor can it ask beforehand what the update would change.

Let callers choose whether the name, the data type or both are taken over, with the unchosen part left as it is. Also let them find out which of the two differ from the incoming attribute. The existing update must keep overwriting both.

Update takes an IAttribute and runs SetName with its name, then SetDataType with its data type, in a single chained statement. There is no condition anywhere in it, and the comment above says as much: both fields are overwritten, and a null name from the source replaces the current one. For a caller that really wants to mirror the source, that is right. For any other caller it is all or nothing.

The two values do not carry the same weight. The name is a label, though not a free one: the custom reports look up asset attributes by exact names such as "Inside Dia.", so a rename can make a report column go empty. The data type decides how a value is read. The asset attribute model checks for Number together with the value, and the mobile detail view switches on the type. Replacing the type under values that already exist is therefore a much bigger step than correcting a spelling, and a caller should be able to take one without the other.

The second gap is that the update says nothing about what it did. It returns the instance for chaining, so a caller who wants to warn before a type change has to compare the two fields itself. That comparison belongs next to the update, because the class knows which fields the update covers. If it lives elsewhere, it can drift away from what the update really copies.

A caller could of course call SetName alone with the source's name. That works for one hard-coded choice, but it gives no way to carry the choice around, for example from a question put to the user into the call that applies it. I want one value that both describes the differences and selects what to take over, so that the answer to the first question can be narrowed and handed straight to the second.

Two boolean parameters would also do the selecting, but a call ending in true, false reads badly, and they could not double as the result of a comparison. A flags enum covers both uses. I nest it in the class as DefinitionParts, since it only has meaning together with this type's definition, with None as 0, Name as 1, DataType as 2 and All as the two combined. The Flags attribute needs the System namespace, which the using directives do not bring in by name, so that import comes along. The class itself is called Attribute, like the one in System, but a type in the enclosing namespace wins over one from a using directive at the top of the file, so the existing references keep their meaning.

GetDifferences compares the current name and data type with those of the given attribute and returns the matching flags. I compare names exactly, with case and surrounding spaces counting. The mobile attribute list trims and lowercases names for its search, but that is a search convenience. The update copies the string as it is, so a looser comparison would claim there is no difference while the update still changes the stored text. Since the reports match names exactly, such a small difference matters to them too.

The new Update overload takes the parts as a second argument and calls SetName and SetDataType only for the flags that are set. The existing Update hands over to it with All. Both setters then run in the same order with the same values as today, and the instance still comes back for chaining. Its comment about overwriting both fields and about the null name stays true, so it can remain. Its summary speaks of attributes in the plural without saying which values are meant, and with two overloads side by side it is better to say plainly that this one covers the name and the data type.

Take a current attribute named "Working pressure" of type Number and a source named "Operating pressure" of type DropDown. Today's Update leaves "Operating pressure" with DropDown, and there is no other outcome to ask for. With the new members, GetDifferences gives Name and DataType together, which equals All. Updating with Name gives "Operating pressure" and keeps Number, and updating with All gives exactly today's result.

A source with a null name shows the other direction. Today the update sets the current name to null, whatever the caller was after. If the caller picks DataType only, the name is never touched and "Working pressure" survives while the type becomes DropDown. If the caller picks Name, the null is still taken over. I leave that alone, because choosing a part means taking its value as it is, and a special rule for null would make the two overloads disagree.

None is a legitimate argument and changes nothing. That matters because it is what GetDifferences returns for two equal definitions, so a caller can pass the result on without checking it first. I do not reject undefined bits either; they simply match neither condition. The enum is only a parameter and a return value, not a property of the entity, so the JSON properties of the class are unaffected.

Tests should pin down each choice separately: Name alone keeps the type, DataType alone keeps the name, None keeps both, and the single-argument Update still replaces both, including with a null name. For the comparison I would cover equal definitions, a difference in each field, a difference in both and names that differ only in case. One more useful check is that after updating with the parts GetDifferences reported, a second comparison with the same source returns None.

@@ -1,6 +1,7 @@
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.TESSALink.Model.Attributes
@@ -11,6 +12,25 @@
     [SynchronizationMetadata]
     public class Attribute : DomainEntity, IAttribute, IAggregateRoot
     {
+        /// <summary>
+        /// The parts that make up the definition of an attribute.
+        /// </summary>
+        [Flags]
+        public enum DefinitionParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+
+            /// <summary>The name of the attribute.</summary>
+            Name = 1,
+
+            /// <summary>The data type of the attribute.</summary>
+            DataType = 2,
+
+            /// <summary>The name and the data type.</summary>
+            All = Name | DataType
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Attribute" /> class.
         /// </summary>
@@ -58,6 +78,29 @@
         }
 
         /// <summary>
+        /// Gets the parts in which this attribute differs from the specified attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute to compare with.</param>
+        /// <returns>The parts that an update from the specified attribute would change.</returns>
+        public DefinitionParts GetDifferences(IAttribute attribute)
+        {
+            var differences = DefinitionParts.None;
+
+            // Names are compared exactly, so a difference in case or surrounding spaces counts.
+            if (this.Name != attribute.Name)
+            {
+                differences |= DefinitionParts.Name;
+            }
+
+            if (this.DataType != attribute.DataType)
+            {
+                differences |= DefinitionParts.DataType;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Sets the type of the attribute.
         /// </summary>
         /// <param name="dataType">Type of the attribute.</param>
@@ -80,7 +123,7 @@
         }
 
         /// <summary>
-        /// Updates the attributes using the values of the specified attributes.
+        /// Updates the name and the data type using the values of the specified attribute.
         /// </summary>
         /// <param name="attribute">The attribute.</param>
         /// <returns>
@@ -89,7 +132,30 @@
         public Attribute Update(IAttribute attribute)
         {
             // Overwrites both fields. A null name from the source replaces the current one.
-            return this.SetName(attribute.Name).SetDataType(attribute.DataType);
+            return this.Update(attribute, DefinitionParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the chosen parts using the values of the specified attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="parts">The parts to take over. Any other part keeps its current value.</param>
+        /// <returns>
+        /// The current instance of the record for chaining methods.
+        /// </returns>
+        public Attribute Update(IAttribute attribute, DefinitionParts parts)
+        {
+            if ((parts & DefinitionParts.Name) != 0)
+            {
+                this.SetName(attribute.Name);
+            }
+
+            if ((parts & DefinitionParts.DataType) != 0)
+            {
+                this.SetDataType(attribute.DataType);
+            }
+
+            return this;
         }
 
         /// <summary>
